The marquee cannot show a long message in full. When the text is wider than the background, it comes to rest with its start in view and its end past the right side, then leaves at the normal exit speed, so the end goes by too fast to read.

Such messages should scroll at a steady, readable pace until the end is in view, pause, and only then leave, even though their turn lasts longer. The pace should be adjustable in the inspector and from code, with zero keeping today's behaviour. Messages already seen whole at rest should keep their timing.

The marquee gives every message the same three steps. The holder slides in to a resting x, stays there for `m_marqueeDisplayTime`, and slides out to the left, and the completion of the exit tween calls `ShowMarquee` for the next message. Both tweens last `m_marqueeAnimationTime`, whatever the length of the text. That suits a short message, but nothing in the sequence reacts to one that does not fit.

The cause is in how the resting x is worked out. The content width, `holderWidth - SPACER_WIDTH`, is clamped to 95% of the background width and then multiplied by -0.5. For text that fits, this centres it. For text that is too wide, the clamp pins the left end just inside the left edge, which is a sensible place to start reading. The rest of the text runs past the right edge, and no later step brings it into view at a readable pace.

Take a background 1000 wide and a message whose content is 1500 wide, so `holderWidth` is 1510. The clamp gives 950 and the resting x is -475. The text therefore runs from -475 to 1025, while the background ends at 500, which leaves 525 units out of sight. With a start delay of 1, an animation time of 0.5 and a display time of 2, the exit begins at 3.5 seconds. It then covers the 2035 units from -475 to -2510 in half a second. The hidden part does cross the background, but at roughly 4000 units per second, which nobody can read.

What is missing is a step between the hold and the exit. From the resting position, the holder should move left at a constant speed until the end of the text is as far inside the right edge as its start was inside the left. It should then hold again for the display time, because the reader has only just reached the last words, and after that leave as it does today.

The distance follows from values the method already has. The right end of the text at rest is `restX + contentWidth`, and by symmetry it should stop at `-restX`, so the holder has to travel `restX + contentWidth + restX`. In the example that is 1025 - 475, or 550 units, and the holder ends at -1025 with its text running from -1025 to 475. At 200 units per second the scroll takes 2.75 seconds. It runs from 3.5 to 6.25, the second hold lasts until 8.25, and the message is gone at 8.75 instead of 4.

The simplest alternative is to stretch the exit tween when the text is wide. I don't want that, because the exit also has to carry the whole message off the left side, so one speed would serve both reading and clearing the screen. The end of the text would also never stand still, and a long message would trail slowly across the background with nothing left to read. Raising the display time doesn't help either, since the hidden part stays hidden however long the holder waits.

The decision to scroll needs some care at the margin. The resting width is capped at 95% of the background, but text slightly wider than that can still be entirely on the background. With the same 1000-wide background, content of 960 rests at -475 and ends at 485, inside the edge at 500. That message can be read in full today, so it should not gain a tiny scroll and a second hold. I compare the right end of the resting text with half the background width and scroll only when it goes beyond. In this layout scrolling starts once the content exceeds 975, and below that the schedule stays exactly as it is.

A short message shows the unchanged path. With content of 170 on the same background, the resting x is -85 and the text ends at 85. The scroll distance is zero, so the exit still starts at 3.5 seconds and still heads for -1180. A message with no content gives a `contentWidth` of -10; the clamp turns the resting x into 0, the right end comes out at -10, and no scroll is scheduled.

The speed is a serialized field next to the other settings, in units per second, with a default of 200. I prefer a speed to a duration because a fixed duration would make the pace depend on how much text overflows, which is much the same fault as today's. Prefabs saved without the field should take the default from the initialiser, so long messages will probably start scrolling wherever the widget is used. That is the wanted result.

For changes from code I add a separate setter and leave `SetMarqueeTimings` with its three parameters, so existing calls compile and mean what they meant. Like the timings, the speed is read when `ShowMarquee` schedules the tweens, so a new value applies from the next message. A speed of zero or less gives a scroll distance of zero. This avoids a division that would produce an infinite delay and stall the loop, and it also gives a clear way to keep the old behaviour.

With a third movement in the sequence, three nearly identical `iTween.MoveTo` calls would sit in a row, differing only in position, time, delay and completion. I put the call in one private helper that takes those values and a flag for continuing with the next message. The argument table has the same keys as today, and `oncomplete` is added only for the exit. That matters, because a completion on the entry or the scroll would start the next message in the middle of the current one.

I keep scheduling every step up front with accumulated delays instead of starting each from the completion of the one before. The present code already works that way, and it keeps the order of steps readable in one place. If the display time is zero, the scroll is due at the moment the entry ends, which is the same contact the entry and exit already have today. Each target is an absolute local x, so a frame of overlap shouldn't leave the holder in the wrong final place.

One consequence deserves a check. A long message now occupies the holder for longer, so an outside call to `ShowMarquee` in the middle of a cycle has more queued tweens to collide with. That risk already exists with the two tweens of today, and cancelling them is a separate question, so I leave it alone. Whether anything restarts the marquee that way still has to be confirmed.

A test should pin down the scroll distance and the schedule. On a 1000-wide background, content of 170 and of 960 should produce two movements, with the exit at 3.5 seconds under the default timings. Content of 1500 should produce three, with the scroll ending at -1025 and the exit at 8.25 seconds. The same 1500-wide message with a speed of zero should go back to two movements. It is also worth asserting that the next message starts exactly once per cycle, after the exit, whether or not a scroll took place.

@@ -2,10 +2,11 @@
  * Scrolls marquee messages across a parent widget one message at a time, in an endless loop.
  * SetupMarquee binds the parent UIWidget and the data and sizes the background; until it succeeds,
  * ShowMarquee returns at once. ShowMarquee lays out the current message's text pieces as pooled
- * labels side by side in a holder. It then tweens the holder from off-screen right to a centred x,
- * holds it there, and tweens it off to the left. The second tween's completion calls ShowMarquee
- * again for the next message. Timings set through SetMarqueeTimings apply from the next
- * ShowMarquee call.
+ * labels side by side in a holder. It then tweens the holder from off-screen right to a resting x
+ * and holds it there. A message too wide to be seen whole at rest is scrolled left at a steady
+ * speed until its end is in view, and held again. The holder is then tweened off to the left, and
+ * that last tween's completion calls ShowMarquee again for the next message. Values set through
+ * SetMarqueeTimings and SetMarqueeScrollSpeed apply from the next ShowMarquee call.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,8 @@
 	[SerializeField] private float m_marqueeStartDelay = 1.0f;
 	[SerializeField] private float m_marqueeAnimationTime = 0.5f;
 	[SerializeField] private float m_marqueeDisplayTime = 2.0f;
+	[Tooltip("Units per second for messages too wide to be seen whole. 0 turns the scroll off.")]
+	[SerializeField] private float m_marqueeScrollSpeed = 200.0f;
 	#endregion //Inspector variables
 
 	//============================================================
@@ -56,7 +59,8 @@
 
 		m_marqueeData = d;
 
-		// The background width sets both the start and the exit positions of the scroll.
+		// The background width sets both the start and the exit positions of the holder, and decides
+		// which messages are too wide to be seen whole at rest.
 		m_background.width = m_attachWidget.width;
 		m_background.height = m_attachWidget.height;
 	}
@@ -66,6 +70,13 @@
 		m_marqueeStartDelay = startDelay;
 		m_marqueeAnimationTime = animationTime;
 		m_marqueeDisplayTime = displayTime;
+	}
+
+	// Speed in units per second for messages too wide to be seen whole. Zero or less turns the
+	// scroll off, so those messages leave straight after the first hold.
+	public void SetMarqueeScrollSpeed(float scrollSpeed)
+	{
+		m_marqueeScrollSpeed = scrollSpeed;
 	}
 
 	public void ShowMarquee()
@@ -132,32 +143,74 @@
 
 
 		//Start the marquee process
-		float targetWidth = Mathf.Clamp(holderWidth - SPACER_WIDTH, 0, m_background.width * 0.95f) * -0.5f;
+		// A message that fits rests centred. A wider one rests with its start just inside the left edge.
+		float contentWidth = holderWidth - SPACER_WIDTH;
+		float restX = Mathf.Clamp(contentWidth, 0, m_background.width * 0.95f) * -0.5f;
 
 		float delay = m_marqueeStartDelay;
 		float time = m_marqueeAnimationTime;
-		//Have the message move to the center
-		iTween.MoveTo(m_messageHolder, iTween.Hash(
-			"x", targetWidth,
+		//Have the message move to its resting position
+		MoveHolder(restX, time, delay, false);
+
+		// The next tween starts once the entry tween has ended plus the display time, e.g. 1 + 0.5
+		// + 2 = 3.5 s.
+		delay += time + m_marqueeDisplayTime;
+
+		//Have a message that is too wide scroll until its end is in view, then hold it again
+		float scrollDistance = GetScrollDistance(contentWidth, restX);
+		if (scrollDistance > 0.0f)
+		{
+			float scrollTime = scrollDistance / m_marqueeScrollSpeed;
+			MoveHolder(restX - scrollDistance, scrollTime, delay, false);
+			delay += scrollTime + m_marqueeDisplayTime;
+		}
+
+		// The exit tween moves the holder to -(background width + holderWidth) so all content
+		// clears the left edge, and its completion starts the next message.
+		//Have the message move offscreen
+		MoveHolder(-(m_background.width + holderWidth), time, delay, true);
+	}
+	#endregion //Setup
+
+	//============================================================
+	#region Holder movement
+	// Returns how far a message resting at restX must move left to bring its end into view, or 0
+	// if it can already be seen whole or scrolling is turned off.
+	private float GetScrollDistance(float contentWidth, float restX)
+	{
+		if (m_marqueeScrollSpeed <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float rightEdge = restX + contentWidth;
+		if (rightEdge <= m_background.width * 0.5f)
+		{
+			return 0.0f;
+		}
+
+		// The end stops at -restX, as far inside the right edge as the start was inside the left.
+		return rightEdge + restX;
+	}
+
+	// Queues a linear tween of the holder to a local x. Only the last tween of a message may set
+	// showNextOnComplete, otherwise the next message would start too early.
+	private void MoveHolder(float x, float time, float delay, bool showNextOnComplete)
+	{
+		System.Collections.Hashtable args = iTween.Hash(
+			"x", x,
 			"islocal", true,
 			"time", time,
 			"delay", delay,
 			"easetype", iTween.EaseType.linear
-		));
-
-		// The exit tween starts once the entry tween has ended plus the display time, e.g. 1 + 0.5
-		// + 2 = 3.5 s. It moves the holder to -(background width + holderWidth) so all content
-		// clears the left edge, and its oncomplete starts the next message.
-		delay += time + m_marqueeDisplayTime;
-		//Have the message move offscreen
-		iTween.MoveTo(m_messageHolder, iTween.Hash(
-			"x", -(m_background.width + holderWidth),
-			"islocal", true,
-			"time", time,
-			"delay", delay,
-			"easetype", iTween.EaseType.linear,
-			"oncomplete", (System.Action<float>)((value) => { ShowMarquee(); return; })
-		));
-	}
-	#endregion //Setup
+		);
+
+		if (showNextOnComplete)
+		{
+			args.Add("oncomplete", (System.Action<float>)((value) => { ShowMarquee(); return; }));
+		}
+
+		iTween.MoveTo(m_messageHolder, args);
+	}
+	#endregion //Holder movement
 }
